The variant search on the picker breaks silently in two common cases. When the search text arrives as null, which probably happens when a search is cleared or cancelled on some platforms, the list stays on the old filtered rows instead of showing every variant again. A single variant without a value makes every search fail, and then the page opens with an empty list. The filter should treat a missing search text or a missing value as empty and skip missing entries. It should never leave the list out of step with what is bound.

Today getVariants first clears `variant`, the list that is currently bound as the ListView's ItemsSource. It then builds a new list with `listVariants.Where(x => x.CustomValue.ToLower().Contains(value.ToLower())).ToList()` and binds that. The whole thing sits inside a try with an empty catch. So any exception in the filter expression is swallowed, and whatever was on screen stays there.

That filter expression has two null dereferences that the data can realistically trigger. `value.ToLower()` throws when the search text is null. The search handler passes `e.NewTextValue` straight through, and that value is probably null when the search bar is cleared or cancelled on at least one platform. `x.CustomValue.ToLower()` throws for any variant whose CustomValue is null, and a null entry in the list throws even earlier. Because the throw comes from inside the lambda, one bad element fails the whole search, not just that element.

Here are two examples with the present lines. First, take a list holding "Red", a variant with a null CustomValue, and "GREEN". The constructor calls getVariants with the empty default and hits the null value. The exception is caught, ItemsSource is never set, and the page opens empty although two variants could be shown. Second, take a clean list of "Red" and "GREEN". The user types "re" and then cancels, and getVariants receives null. `value.ToLower()` throws and the ListView keeps the rows from the last filter instead of going back to the full list.

There is also a quieter consequence of the clearing order. `variant.Clear()` runs before the filter. When the filter then throws, the list object still bound as ItemsSource has been emptied behind the ListView's back, because it is a plain List with no change notification. The rows on screen and the source they came from now disagree. The clear is not needed in any case, because `variant` is reassigned with a fresh list on every search. So I drop it and assign `variant` only after ToList has finished. If something still fails, the bound list and the visible rows stay as they were.

For the matching itself I move the test into a small private method that the Where calls per element. Writing the null handling inline in the lambda would make that line hard to read. A separate method also keeps the rule in one place. The rule is the old one with nulls normalised. A null search text counts as empty, so a cleared search matches every variant again, the same as the default argument. A null CustomValue counts as an empty value, so such a variant shows while the search is empty, as "" contains "", and drops out as soon as something is typed. A null entry never matches, so it is never bound as a blank row whose selection would hand subscribers an item without data. The case-insensitive comparison stays as it was, with both sides lowered the same way, so results for well-formed data do not change.

I considered normalising the text in searchBarVariant_TextChanged instead. That would fix only the null search text, not the null values that also break the constructor's first call. So the handler keeps calling getVariants as before, and only its comment gains a note that a null text now brings back the full list. The getVariants summary likewise gains a sentence on null text. The comment about the copy being bound stays true, with the wording adjusted now that nothing clears the list between searches.

I re-ran both examples against the new lines. In the first, the initial call binds "Red" and the valueless variant (shown with an empty label and the fallback image, which image_BindingContextChanged already supplies when there is no link) plus "GREEN". Typing "re" binds "Red" and "GREEN". In the second, cancelling after "re" passes null, which is treated as empty, and both variants come back. The only difference callers would notice is that variants with a null CustomValue can now be handed to variantSelectedEvent through a row. Before, such a list showed no rows at all.

A test should pin down that a null search text yields the full list. It should check that a null CustomValue neither breaks the filter nor matches a non-empty search, that a null entry is never included, and that "re" still matches "Red" and "GREEN" but not a value like "Blue".

@@ -47,21 +47,18 @@
 
         /// <summary>
         /// The default empty text matches every variant, because any string contains "". For
-        /// example, "re" matches both "Red" and "GREEN".
+        /// example, "re" matches both "Red" and "GREEN". A null text (a cleared or cancelled
+        /// search) is treated as the empty text, so it shows every variant again.
         /// </summary>
         void getVariants(string value = "")
         {
             try
             {
-
-                if (variant != null)
-                {
-                    variant.Clear();
-                }
-
-                // The copy is what gets bound, so later clears leave listVariants intact.
+                // The copy is what gets bound, so later searches leave listVariants intact.
                 // It holds the variants whose value contains the searched text, ignoring case.
-                variant = listVariants.Where(x => x.CustomValue.ToLower().Contains(value.ToLower())).ToList();
+                // It is only assigned once it is complete, so a failure leaves the bound list
+                // and the rows it shows as they were.
+                variant = listVariants.Where(x => matchesSearch(x, value)).ToList();
 
                 // The template is assigned again on every search, not only once.
                 lv_Variants.ItemTemplate = new DataTemplate(itemTemplate);
@@ -72,6 +69,24 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Whether a variant's value contains the searched text, ignoring case.
+        /// </summary>
+        bool matchesSearch(ProductCustomFieldsVariantVM item, string value)
+        {
+            // A missing entry never matches, so it is never bound as an empty row.
+            if (item == null)
+            {
+                return false;
+            }
+
+            // A null value or search text counts as empty: a variant without a value only shows
+            // while the search is empty, and a cleared search matches every variant.
+            var customValue = (item.CustomValue ?? string.Empty).ToLower();
+            var search = (value ?? string.Empty).ToLower();
+            return customValue.Contains(search);
         }
 
         /// <summary>
@@ -173,7 +188,8 @@
             Navigation.PopModalAsync();
         }
         /// <summary>
-        /// Filters again on every text change.
+        /// Filters again on every text change. The new text can be null when the search is
+        /// cleared; that shows every variant again.
         /// </summary>
         void searchBarVariant_TextChanged(object sender, TextChangedEventArgs e)
         {
